Simplify how the area-select page picks its areas. Page setup currently carries the whole search for a visible area with a pending clear effect inline, with nested conditions, a mutable result and a break. The button list asks for the same ordered id twice and goes to the area table twice per entry, then nests again for the open check. This makes the rules for which areas count hard to read. Each rule should be stated once and plainly. Behaviour must not change: same area chosen, same buttons, names and order.

The page makes two decisions about areas, and both are harder to read than they need to be. The first is whether some area should take the player straight on to stage selection. The second is which areas get a button. Neither rule is complicated, but each is spread over nested blocks, so I have to reassemble the conditions in my head before I can say what they are.

The first decision sits in the middle of SetActive. It declares fitArea as null, loops over eventTypeInfo.areaList, works out isHiddenArea, enters a block if that is false, then enters another block if IsPlayAreaEffect returns true for the CLEAR state, assigns fitArea and breaks. Only after all of that comes the branch that matters to the page: go to the found area or build the list. The setup method ends up mostly about searching, when it only needs the answer.

The second decision is in the loop of CreateSelectList. For each position it reads eventTypeInfo.getOrderAreaIds[i] to ask ContainsKey, then reads the same element again to index areaList, and then opens a further block for areaInfo.isOpen. The id expression and the table access are both written twice for what is really one question: is there an open area for this id. The cost at run time is trivial; the trouble is that the two expressions must be kept in step by hand.

For the search I want a small private method, FindClearEffectArea, that returns the area or null. The hidden check and the effect check then become one condition, and a return replaces the assignment and break. SetActive keeps its local fitArea and the branch below it as they are, so the page's flow reads as find, then either select or create. I keep the method private because nothing outside the page needs this answer, and a wider visibility would only invite uses I do not intend.

For the list, TryGetValue fits exactly. It answers whether the id is present and hands back the area in one step, so the id is read once, and the open check can join the same condition. That removes one level of nesting around the button creation. I declare areaInfo on its own line before the call rather than inline in the argument, since an older Unity compiler may not accept the inline form. areaList is enumerated as KeyValuePair<int, EventAreaInfo> and already answers ContainsKey, so it is most probably an ordinary generic dictionary, which has this method.

I considered one shared filter for both decisions and rejected it. The search excludes hidden areas by open_type and walks the table in its own enumeration order; the list goes by isOpen and walks the order ids. Merging them would blur two different rules and could change which area wins. I also considered moving the button creation into a method of its own, but once the nesting is reduced the body is short enough to stay in the loop, and it needs the index i for the name anyway.

Evaluation order is the part to be careful with. Today IsPlayAreaEffect is never called for a hidden area, and with isHiddenArea == false on the left of the && it still is not. Likewise isOpen is only read once the id has been found, which matters because areaInfo is null when TryGetValue fails. The ++createCount line also stays after eventAreaButton.SetActive, so the count moves at the same moment relative to the button's own setup as it does now.

Take a table enumerated as area 1, hidden with its clear effect pending, area 2, visible with nothing pending, and area 4, visible and pending. The present loop passes over 1 and 2, sets fitArea to area 4 and breaks. The new method skips 1 on the hidden check, gets false from the effect check on 2, and returns area 4. If area 4 were not pending either, the present code would leave fitArea null, and the new method would reach its final return null, so CreateSelectList runs in both cases.

For the list, take ordered ids 3, 5 and 8 where 5 is absent from the table and the other two are open. At present 5 fails ContainsKey, and the buttons are named 00_AreaButton_3 and 02_AreaButton_8, assuming event_area_id matches the key. Under the new condition TryGetValue returns false for 5, nothing is created, and the index still advances, so the names are the same, including the gap at 01. If 8 were closed, only the first button would exist either way.

A test should pin those two cases: a hidden pending area must not win over a later visible one, and missing or closed ids must be skipped without renumbering the rest. An existing test already runs until this page is active and checks that its boss meter sprite is filled to 0.6; neither the meter nor the signature of SetActive is touched, so that should hold as it stands. No caller has to change, since the new method is private and CreateSelectList keeps its name and lack of parameters.

@@ -38,23 +38,8 @@
 
 		grid = objectParentSelectList.GetComponent<UIGrid>();
 
-		EventAreaInfo fitArea = null;
-		// Stops at the first match in the dictionary's enumeration order.
-		foreach( KeyValuePair<int, EventAreaInfo> data in eventTypeInfo.areaList )
-		{
-			// 隠しエリアを避ける (※隠しエリアは保存時に出す).
-			bool isHiddenArea = ( data.Value.open_type == (int)EventAreaInfo.AreaOpenType.HIDDEN );
-
-			if( isHiddenArea == false )
-			{
-				// クリアのフラグが建っているエリアがあった場合は、エリア選択ではなくステージ選択へ.
-				if( data.Value.IsPlayAreaEffect( EventAreaInfo.AreaState.CLEAR ) == true )
-				{
-					fitArea = data.Value;
-					break;
-				}
-			}
-		}
+		// クリアのフラグが建っているエリアがあった場合は、エリア選択ではなくステージ選択へ.
+		EventAreaInfo fitArea = FindClearEffectArea();
 
 		if( fitArea != null )
 		{
@@ -66,6 +51,26 @@
 			// エリア一覧の作成
 			CreateSelectList();
 		}
+	}
+
+	/// <summary>
+	/// クリアのフラグが建っているエリアの検索 (無い場合はnull).
+	/// </summary>
+	private EventAreaInfo FindClearEffectArea()
+	{
+		// Stops at the first match in the dictionary's enumeration order.
+		foreach( KeyValuePair<int, EventAreaInfo> data in eventTypeInfo.areaList )
+		{
+			// 隠しエリアを避ける (※隠しエリアは保存時に出す).
+			bool isHiddenArea = ( data.Value.open_type == (int)EventAreaInfo.AreaOpenType.HIDDEN );
+
+			if( isHiddenArea == false && data.Value.IsPlayAreaEffect( EventAreaInfo.AreaState.CLEAR ) == true )
+			{
+				return data.Value;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -81,23 +86,18 @@
 		// in a button name can skip values.
 		for( int i = 0; i < eventTypeInfo.getOrderAreaIds.Count; i++ )
 		{
-			// エリアの検索.
-			if( eventTypeInfo.areaList.ContainsKey( eventTypeInfo.getOrderAreaIds[i] ) == true )
+			// エリアの検索. エリアが開いている場合にのみ表示.
+			EventAreaInfo areaInfo;
+			if( eventTypeInfo.areaList.TryGetValue( eventTypeInfo.getOrderAreaIds[i], out areaInfo ) == true && areaInfo.isOpen == true )
 			{
-				EventAreaInfo areaInfo = eventTypeInfo.areaList[ eventTypeInfo.getOrderAreaIds[i] ];
-
-				// エリアが開いている場合にのみ表示.
-				if( areaInfo.isOpen == true )
-				{
-					// ボタンの生成.
-					GameObject buttonObject = InstantiateObjects( "Prefabs/2_TourEventItem/ReleaseEvent/Event07/", Event07_AreaButton.PREFAB_NAME, objectParentSelectList );
-					buttonObject.name = i.ToString().PadLeft( 2, '0' ) + "_AreaButton_" + areaInfo.event_area_id;
-					Event07_AreaButton eventAreaButton = buttonObject.GetComponent<Event07_AreaButton>();
-					eventAreaButton.SetActive( this, areaInfo, eventBannerInfo, eventTypeInfo.user_score );
-					// One count per button; each button decrements it after its image loads and
-					// its layout is done.
-					++createCount;
-				}
+				// ボタンの生成.
+				GameObject buttonObject = InstantiateObjects( "Prefabs/2_TourEventItem/ReleaseEvent/Event07/", Event07_AreaButton.PREFAB_NAME, objectParentSelectList );
+				buttonObject.name = i.ToString().PadLeft( 2, '0' ) + "_AreaButton_" + areaInfo.event_area_id;
+				Event07_AreaButton eventAreaButton = buttonObject.GetComponent<Event07_AreaButton>();
+				eventAreaButton.SetActive( this, areaInfo, eventBannerInfo, eventTypeInfo.user_score );
+				// One count per button; each button decrements it after its image loads and
+				// its layout is done.
+				++createCount;
 			}
 		}
 
